When a held diaper is swapped for a new one, the old diaper drops straight down at its own x, which is right under the baby where the new one is going. If the ray finds nothing below, the diaper hovers at the start height. The floor rule lets it land closer than 0.2 above the floor bottom, although its comment says it never does. Every drop takes 0.2 s, whatever the height. The swapped-out diaper should land beside the baby, on the side away from the incoming one, and always on something or on the floor. It should never be lower than 0.2 above the floor bottom, and it should fall at a pace designers can tune.

In a swap, `SnapDelegate` handles the old diaper before the base snap. It removes the pending snap, packs the old diaper, calls `TweenMountDown` with a zero offset, releases it, and re-runs the enter check for the incoming one. `TweenMountDown` builds the landing point from the baby's position shifted by −0.1 on z. It keeps the diaper's own x, raises y by the baby's `ObjectBottom` center and lowers it by 0.1. It then raycasts down 100 units against the diaper's `GravityObject` mask, subtracts the hit distance, clamps against the floor rect, and tweens there over a fixed 0.2 s ease-out before switching gravity on.

The first problem is the x. The old diaper is the one being held, so its x is the baby's x, more or less. The new diaper arrives at that same spot. The old one therefore drops straight down under the baby and the incoming diaper, and the two end up stacked. Nothing in the landing math looks at the incoming diaper at all, even though `SnapDelegate` has it in hand as `go`.

The second problem is the raycast. A `RaycastHit2D` with no hit has distance 0, as the existing comment says. So when nothing lies under the landing point within 100 units, `position.y -= r.distance` leaves the diaper at the start height next to the baby's bottom. It only comes down later through gravity, if at all. The clamp does not catch this case, because the start height is normally well above the floor.

The third problem is the clamp itself. It tests `position.y < GetCurrentFloorRect().y` but then sets `y + 0.2f`. A landing point between the floor bottom and 0.2 above it passes the test and stays where it is. That contradicts the comment "Never lands lower than 0.2 above the bottom of the current floor rect". I make the test and the assignment use the same value, `floorY`, which is the floor rect y plus 0.2. The comment then becomes true. I read the floor rect once, not twice.

The fourth problem is the fixed 0.2 s duration. A diaper that drops a few tenths of a unit and one that falls several units take the same time. A long fall then looks like a teleport. I scale the duration by the travelled distance, using a speed in world units per second, and keep 0.2 s as the floor. Short drops then look exactly as they do today. I measure the distance with `Vector2.Distance`, so the 0.1 z shift does not count toward it.

For the sideways step I add three public fields next to `m_Baby`. They are a side step in world units, a mount-down speed, and a minimum mount-down time that defaults to 0.2. Public fields are how this class already exposes tuning, and Unity fills defaults for prefabs that lack them, so existing scenes keep working. A small private helper decides the direction. It returns -1 when the old diaper lies left of the incoming one, and +1 otherwise. A tie, with the incoming diaper straight above or below, goes to the right. The raycast then starts from the shifted x, so it finds whatever really lies under the landing spot, not what lies under the baby.

I considered putting the sideways shift into the existing `offset` parameter, since `SnapDelegate` already passes `Vector3.zero` there. But `offset` is added to the diaper's current position, which is the tween's other endpoint, not to the landing point. Reusing it would move where the tween starts, not where the diaper lands. So I keep `offset` as it is and add the incoming `Snapper` as a new parameter. `TweenMountDown` is private and `SnapDelegate` is its only caller here, so the signature change stays inside the class.

When the ray misses, I put the diaper straight onto `floorY`. The other option was to keep the start height and rely on gravity. That is the current behaviour, and it is exactly what leaves the diaper hovering for the length of the tween. When the ray hits, the hit distance is subtracted as before, and the result is then clamped up to `floorY`. If `m_MountDownSpeed` is set to zero or below in the inspector, I skip the division and use the minimum time. A zero speed cannot produce an infinite duration.

Here is an example. Take baby at y 1 with bottom center y 0.5, the old diaper at (0, 1.2), the incoming diaper at x 1.5, a ray hit 3.3 below, and a floor rect y of -2. Today the landing is x 0 and y 1.4 − 3.3 = −1.9. That is not below −2, so it stays at −1.9, which is 0.1 above the floor bottom, and the tween takes 0.2 s. With the new lines the direction is −1, because 0 − 1.5 is negative. With the default step of 0.6 the landing x is −0.6. The y −1.9 is below `floorY` −1.8, so it becomes −1.8. The 2D distance from (0, 1.2) is about 3.06, which at the default speed of 6 gives roughly 0.51 s.

A second example changes only the ray, so that it hits nothing. Today the diaper tweens to (0, 1.4) beside the baby's bottom in 0.2 s and hangs there until gravity takes over. With the new lines it tweens to (−0.6, −1.8) over the same roughly 0.51 s. Gravity comes on only after the drop ends, as before.

Other parts stay as they are: the swap order in `SnapDelegate`, the re-run enter check, `OnSnapped` and `OnReleased`, and the trigger filtering. Other code that looks this holder up on a diaper, or sets `m_Baby` on it, is unaffected. I also update the header comment and the swap comment in `SnapDelegate` so they describe the sideways landing. A test should pin down several things. The old diaper should land on the side away from the incoming one, with a tie going right. A ray miss should land on `floorY`. A landing between the floor bottom and 0.2 above it should be raised to exactly 0.2 above. The duration should never drop under the minimum time, and a zero speed should fall back to it.

@@ -2,7 +2,8 @@
  * Snaps diapers onto a baby. Trigger enter and exit accept a collider by tag when m_SnapTags has
  * entries, or else only by an exact name match, and then act only on a pressed Snapper. If a
  * diaper is already held when a new one snaps, the old one is unsnapped, packed, tweened down
- * below the baby and released first. OnSnapped disables the diaper's colliders and makes the baby
+ * beside the baby, on the side away from the new one, and released first. OnSnapped disables the
+ * diaper's colliders and makes the baby
  * smile. OnReleased enables the colliders again.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class DiapersSnapperHolder : SnapperHolder
 {
     public Baby m_Baby;
+    // Sideways step, in world units, that a swapped-out diaper takes away from the incoming one,
+    // so the two do not end up stacked under the baby.
+    public float m_SwapSideStep = 0.6f;
+    // Fall speed, in world units per second, of a swapped-out diaper. The drop never takes less
+    // than m_MinMountDownTime, so short drops keep the 0.2 s ease-out.
+    public float m_MountDownSpeed = 6f;
+    public float m_MinMountDownTime = 0.2f;
 
     #region MonoBehaviour
     protected override void OnTriggerEnter2D(Collider2D c)
@@ -58,13 +66,14 @@
     #region Class Functions
     protected override void SnapDelegate(Snapper go, bool init = false)
     {
-        // Swap order: drop the pending snap, repack the old diaper, start its fall, release it,
-        // then run the enter check again for the incoming one before the base snap.
+        // Swap order: drop the pending snap, repack the old diaper, start its fall to the side away
+        // from the incoming one, release it, then run the enter check again for the incoming one
+        // before the base snap.
         if (m_HoldingObject)
         {
             RemoveSnapDelegate(m_SnapObject);
             m_SnapObject.GetComponent<Diapers>().PackItUp();
-            TweenMountDown(m_SnapObject.gameObject, Vector3.zero);
+            TweenMountDown(m_SnapObject.gameObject, go, Vector3.zero);
             ReleaseSnap(m_SnapObject);
             OnTriggerEnter2D(go.GetComponent<Collider2D>());
         }
@@ -91,29 +100,48 @@
         base.OnReleased(g);
         g.GetComponent<Diapers>().EnableColliders(true);
     }
-    private void TweenMountDown(GameObject g, Vector3 offset)
+    private void TweenMountDown(GameObject g, Snapper incoming, Vector3 offset)
     {
-        // Starts 0.1 in front on z, keeps the diaper's x, raises y by the baby's bottom center and
-        // lowers it by 0.1. A no-hit raycast has distance 0. Example: baby y 1, center y 0.5 gives
-        // 1.4, and a hit 1.2 below gives 0.2.
+        // Starts 0.1 in front on z, steps the diaper's x sideways by m_SwapSideStep away from the
+        // incoming diaper, raises y by the baby's bottom center and lowers it by 0.1. Example: baby
+        // y 1, center y 0.5 gives 1.4, and a hit 1.2 below gives 0.2.
         Vector3 position = m_Baby.transform.position - Vector3.forward * 0.1f;
-        position.x = g.transform.position.x;
+        position.x = g.transform.position.x + SwapSideDirection(g, incoming) * m_SwapSideStep;
         position.y += m_Baby.GetComponent<ObjectBottom>().m_Center.y;
         position.y -= 0.1f;
+
+        // The ray is cast from the landing x. With no hit there is nothing to stand on, so the
+        // diaper goes straight to the floor instead of staying at the start height.
+        float floorY = App._Instance.m_Camera.GetCurrentFloorRect().y + 0.2f;
         var r = Physics2D.Raycast(position, Vector2.down, 100, g.GetComponent<GravityObject>().m_Mask);
-        position.y -= r.distance;
+        if (r.collider != null)
+            position.y -= r.distance;
+        else
+            position.y = floorY;
 
         // Never lands lower than 0.2 above the bottom of the current floor rect.
-        if (position.y < App._Instance.m_Camera.GetCurrentFloorRect().y)
+        if (position.y < floorY)
         {
-            position.y = App._Instance.m_Camera.GetCurrentFloorRect().y + 0.2f;
+            position.y = floorY;
         }
 
-        // Gravity is switched on only after the 0.2 s ease-out ends.
-        TweenPosition.Begin(g, 0.2f, position, g.transform.position + offset, delegate
+        // The ease-out lasts as long as the drop needs at m_MountDownSpeed, but at least
+        // m_MinMountDownTime. Gravity is switched on only after it ends.
+        Vector3 start = g.transform.position + offset;
+        float duration = m_MinMountDownTime;
+        if (m_MountDownSpeed > 0f)
+            duration = Mathf.Max(m_MinMountDownTime, Vector2.Distance(start, position) / m_MountDownSpeed);
+        TweenPosition.Begin(g, duration, position, start, delegate
         {
             g.GetComponent<GravityObject>().ApplyGravity(true);
         }, UITweener.Method.EaseOut);
     }
+    // -1 moves the swapped-out diaper to the left, +1 to the right: away from the incoming diaper,
+    // or to the right when the incoming one is straight above or below it.
+    private float SwapSideDirection(GameObject g, Snapper incoming)
+    {
+        float dx = g.transform.position.x - incoming.transform.position.x;
+        return dx < 0f ? -1f : 1f;
+    }
     #endregion
 }
